Rebooting between tests is meant to clear every static in the game, but statics that live in generic classes survive. The reset skips generic class definitions and never reaches the closed forms the game's classes derive from, such as a shared singleton base. Their fields keep objects from the previous boot, so one test's state can leak into the next. Those statics should be reset too.

Boot walks every type in the game's assembly. For each one it clears the static fields that are neither literal nor init-only, then calls the type initializer again through a DynamicMethod. A generic definition has no statics to set, so the loop skips it with `continue`. That is correct, but it is also the only place the generic class is ever seen. GetTypes returns only the open definition and never its closings. Statics belong to each closed type, like Base<Foo> or Base<Bar>, so none of them is ever cleared or re-initialised.

Take a class `Foo : Base<Foo>` where `Base<T>` declares `static T instance`. Today the loop sees Base`1 and skips it. It then sees Foo, but GetFields on Foo returns only Foo's own statics. Base<Foo>.instance therefore still points at the object from the previous boot, most likely a destroyed component from the old scene. Any code that checks that field before assigning it sees a stale value. With the change, Base<Foo> is found through Foo.BaseType and added to the set. Its `instance` goes back to null and its initializer runs again, exactly as for a non-generic class.

The closings I can find without guessing are the ones the game's own non-generic types derive from. So for each type the loop keeps, I also walk its BaseType chain. I keep every generic base that is fully closed and whose definition lives in the same assembly. Comparing `b.Assembly` with `type.Assembly` keeps engine and framework generics out, so nothing in UnityEngine or the base library gets reset. `ContainsGenericParameters` is a safety check. Generic definitions are skipped, so their bases never enter the walk, but the check costs nothing. A closing that is only used, for example as a field type, and never derived from stays out of reach. That limitation is acceptable, because the base-class singleton pattern is the likely way generics carry state in the game.

I first collect the types into a list and then run the existing reset body over it unchanged. Collecting first also removes duplicates. Several classes can share the same closed base through a deeper chain, and each closing should be cleared and re-initialised only once per boot. Otherwise a derived type's initializer could run between two resets and see its base wiped a second time. Non-generic types keep their order from GetTypes. The closed bases follow the first type that reaches them. The body itself works for closed types as it is. GetFields and SetValue with a null target act on the constructed type's own statics. TypeInitializer returns the constructed type's initializer, and `type.Module` is the definition's module, which the DynamicMethod needs. The list needs System.Collections.Generic imported.

A test should boot twice in a row and check that a static held in a generic base of one of the game's types is fresh after the second boot, rather than the object from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -19,10 +20,23 @@
     public static void Boot(Action<string> beforeStart = null)
     {
         EngineLoop.Reset();
+        // Generic classes are skipped as definitions, but each closing that the game's types derive
+        // from (for example a shared singleton base) keeps statics of its own, so it is reset as well.
+        List<Type> types = new List<Type>();
         foreach (Type type in typeof(GameDataManager).Assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition)
                 continue;
+            if (!types.Contains(type))
+                types.Add(type);
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+            {
+                if (b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == type.Assembly && !types.Contains(b))
+                    types.Add(b);
+            }
+        }
+        foreach (Type type in types)
+        {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!f.IsLiteral && !f.IsInitOnly)
